Loading an AndFilter or OrFilter from saved settings does not reliably restore its two subfilters. Saving writes each subfilter into its own named child element. Loading ignores those names and takes whatever node comes first and last. Whitespace or comment nodes in the settings document can end up treated as filters. A subfilter that was unset when saved does not reliably load back as unset, and a single child fills both slots. Each subfilter should be restored from the element it was saved under, and a missing or empty element should give an unset subfilter.

`AndFilter.SaveSettings` and `OrFilter.SaveSettings` each append two child elements to the filter node. The first is named by pooled string 8242 and the second by pooled string 8257. A subfilter that is set saves itself into its element, and an unset one leaves the element empty. `LoadSettings` in both classes does not use those names. It takes `filterNode.FirstChild` as Filter1 and `filterNode.LastChild` as Filter2, and hands each to `Logger.CreateFilter` as long as the node is not null.

That only works when the filter node holds exactly two element children and nothing else. An `XmlNode`'s child list also contains text, whitespace and comment nodes. If the settings document was loaded with whitespace preserved, or someone added a comment by hand, `FirstChild` is a whitespace or comment node rather than the saved element. That node goes straight into `CreateFilter`. The in-code comment already admits the other odd case: with a single child, both slots take the same node, so one saved subfilter turns into two.

The unset case is also broken. Take an AndFilter saved with a LevelFilter as Filter1 and Filter2 unset. Today the first element loads into a LevelFilter. The empty second element is still passed to `CreateFilter`, because it is not null. `CreateFilter` probably resolves the class-name attribute and calls `Activator.CreateInstance` on the resolved type. With no class name it has nothing sensible to build, so the result is an exception or a junk filter rather than the unset Filter2 that the save comment promises. With my change, the lookup finds the second element, sees that it holds no class name, and sets Filter2 to null. The filter then round-trips exactly as saved.

I also want loading to be total: after `LoadSettings`, both subfilters reflect the node. Today a missing child leaves the previous subfilter in place, so loading into a reused instance can keep stale state. The new code assigns both fields every time and uses null when nothing was saved. The doc comments also say the node "can be null", but `filterNode.FirstChild` throws on null. Returning null subfilters there fits the rest of the class.

The fix is a small internal static helper on `LogFilter`. Given the filter node and an element name, it walks `ChildNodes` and skips anything that is not an `XmlNodeType.Element` with that name. On the matching element, it reads the class-name attribute (pooled string 4292, the same key `SaveSettings` writes). It returns null when that attribute is empty, and otherwise returns `Logger.CreateFilter(child)`. It returns null when no such element exists. Both `AndFilter` and `OrFilter` then read Filter1 from element 8242 and Filter2 from element 8257.

I put the helper on the base class instead of writing the loop twice. The two composite filters already share the exact child layout, and any custom composite filter in this assembly can reuse the helper. The other option the code suggests is to keep `FirstChild`/`LastChild` and just skip non-element siblings. That still merges one child into both slots, and it still cannot tell which slot a lone element belongs to. Matching by name is the only approach that mirrors what `SaveSettings` writes.

Nothing changes in the stored format. The element names and attributes are the ones `SaveSettings` already produces, and files written by the current code always contain both named elements, so they load the same way whenever their subfilters were set. I am assuming `XmlSettings.AppendElement` uses the given string as the element's `Name`; that still has to be checked. The read of the class attribute uses `XmlSettings.ReadValue` with a `string.Empty` default, as `TypeFilter.LoadSettings` already does. `Logger.CreateFilter` is still the single place that resolves types, so short and assembly-qualified class names keep working.

A test should round-trip an AndFilter and an OrFilter with both subfilters set, with only Filter1 set, and with only Filter2 set, and check that each subfilter comes back in its own slot or as null. Another test should load such a node with whitespace text and a comment inserted before the first element and after the last, and get the same result. Loading into an instance that already has subfilters from a node with empty child elements should leave both unset. Loading with a null node should not throw.

@@ -107,6 +107,31 @@
 		{
 			m_mode = l.m_mode;
 		}
+
+		/// <summary>
+		/// Finds the child element with the given name and creates the subfilter saved in it.
+		/// Returns null when the node is null, the element is missing or it holds no saved filter,
+		/// so an unset subfilter loads back as unset.
+		/// </summary>
+		internal static LogFilter LoadSubFilter(XmlNode filterNode, string elementName)
+		{
+			if(filterNode == null)
+				return null;
+
+			foreach(XmlNode child in filterNode.ChildNodes)
+			{
+				if(child.NodeType != XmlNodeType.Element || child.Name != elementName)
+					continue;
+
+				string className = XmlSettings.ReadValue(child, StringPool.ReadPooledString(4292), string.Empty);
+				if(className.Length == 0)
+					return null;
+
+				return Logger.CreateFilter(child);
+			}
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -517,15 +542,10 @@
 		{
 			base.LoadSettings(filterNode);
 
-			// The first and last children are read as the two subfilters; with a single child both
-			// take that node.
-			XmlNode filterNode1 = filterNode.FirstChild;
-			if(filterNode1 != null)
-				m_filter1 = Logger.CreateFilter(filterNode1);
-
-			XmlNode filterNode2 = filterNode.LastChild;
-			if(filterNode2 != null)
-				m_filter2 = Logger.CreateFilter(filterNode2);
+			// Each subfilter is read from the child element it was saved under, so whitespace,
+			// comments or a missing element cannot shift one subfilter into the other's place.
+			m_filter1 = LoadSubFilter(filterNode, StringPool.ReadPooledString(8242));
+			m_filter2 = LoadSubFilter(filterNode, StringPool.ReadPooledString(8257));
 		}
 
 		internal override void CopyFrom(LogFilter l)
@@ -625,14 +645,9 @@
 		{
 			base.LoadSettings(filterNode);
 
-			// Same child layout as AndFilter: first child is Filter1, last child is Filter2.
-			XmlNode filterNode1 = filterNode.FirstChild;
-			if(filterNode1 != null)
-				m_filter1 = Logger.CreateFilter(filterNode1);
-
-			XmlNode filterNode2 = filterNode.LastChild;
-			if(filterNode2 != null)
-				m_filter2 = Logger.CreateFilter(filterNode2);
+			// Same child layout as AndFilter: each subfilter is read from its own named element.
+			m_filter1 = LoadSubFilter(filterNode, StringPool.ReadPooledString(8242));
+			m_filter2 = LoadSubFilter(filterNode, StringPool.ReadPooledString(8257));
 		}
 
 		internal override void CopyFrom(LogFilter l)
